When assets fail to load because the device is offline, the loading screen stays on the error until the player taps retry, even after the connection returns. It should resume by itself once the device is back online, and the retry button should not remain visible while a retry is running.

On a failed load the code shows `retryButton` and puts up the network error status. After that only a call to `OnRetry` starts the load again, and that call probably comes from the button in the scene. A player who loses signal in a tunnel therefore sits on an error that has already cured itself. `OnRetry` also never hides the button, so it can stay up over a running load unless something in the scene hides it. That matters more once loads can restart unprompted, because a tap on the leftover button would start a second load alongside the first.

I want to resume only when lack of connectivity plausibly caused the failure. At the moment of failure I record whether `Application.internetReachability` is `NotReachable`, and `Update` watches for that to change. Retrying after a fixed delay would be simpler, but it would hammer a server that is failing while the device is online. A coroutine would also work, but the flag is easier to cancel when the player taps first. Going through `OnRetry` keeps its checks that `AwesomeSceneManager` exists and is still loading.

Take a failure while offline, with the network returning ten seconds later. Today the button and error stay up indefinitely. With the flag set to true, the first frame that sees a reachable network calls `OnRetry`, which clears the flag, hides the button and starts the load. Now take a failure while the device is online, say from a server error. The flag is false, so the screen waits for a tap as it does now, and the tap also hides the button.

`OnRetry` clears the flag before its checks, so a scene manager that is gone or idle cannot make `Update` call it every frame, and in that case the button is left alone. Reachability only says that a network exists, so the resumed load can still fail. It then counts as another failure, just as a tapped retry does, and the button comes back. A test should pin down one restart per offline failure, no automatic restart after an online failure, and no second restart if the player taps before the network returns.

@@ -20,6 +20,8 @@
     public LoadingChatBalloon chatBalloon;
 
     bool _loadingErrorAgain = false;
+    // True after a load failed while the device was offline, until the next retry.
+    bool _waitingForNetwork = false;
     public GameObject retryButton;
 
     int _beforeProgressValue;
@@ -93,6 +95,8 @@
         else
         {
             retryButton.SetActive(true);
+            // A failure while online waits for the button, so a failing server is not retried in a loop.
+            _waitingForNetwork = Application.internetReachability == NetworkReachability.NotReachable;
             _panelLoading.SetStatusText(LocalizerUtility.L("Something_wrong_with_network_connections."), false);
 
             // The first failure asks the user to try again and sets the flag. Every later failure,
@@ -109,15 +113,28 @@
         }
     }
 
+    void Update()
+    {
+        // Resumes the load without a tap once the device is back online.
+        if (_waitingForNetwork && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            OnRetry();
+        }
+    }
+
     /// <summary>
     /// Retries only while AwesomeSceneManager still exists and reports a load in progress.
+    /// Hides the retry button when the load restarts.
     /// </summary>
     public void OnRetry()
     {
+        _waitingForNetwork = false;
+
         if (AwesomeSceneManager.Get() != null)
         {
             if (AwesomeSceneManager.Get().isLoading)
             {
+                retryButton.SetActive(false);
                 StartLoad(AwesomeSceneManager.Get().listAssetBundles);
             }
         }
